The navigation presenter only ever adds to its view. When the view is taken away or handed over again, the buttons it put on the extension site stay there with their click handlers still wired, so re-attaching the same view doubles every entry. It also accepts just two arrangements: tool strip items on a tool strip, or controls on a control. A menu or drop-down item as the site, or a control element on a tool strip, fails with a cast error. The presenter should clean up after itself and cope with these common navigation layouts.

Today the NavigationPresenter overrides only OnViewAdded. For every ApplicationContext that ContextService.ApplicationContexts yields, it asks the view for an element and builds an EventHandler that runs the application's command. It then looks at View.RootUIExtesionSite. If the site is a ToolStrip, it casts the element to ToolStripItem, wires Click and adds it to toolStrip.Items. Otherwise it casts both the element and the site to Control, wires Click and adds the element to the site's Controls. Nothing records what was added, and there is no matching teardown.

The base Presenter already gives a presenter a place for that teardown. The View setter calls OnViewRemoved while the old view is still in the field, stores the new value, and then calls OnViewAdded if the new value is not null. That holds whether the new value is another view, the same view again, or null. The navigation presenter inherits the empty OnViewRemoved, so every removal is a no-op and every addition piles on top of the last.

Take two contexts and a view whose site is a ToolStrip. Setting View gives two items on the strip. Setting View to that same instance again calls the empty OnViewRemoved and then OnViewAdded, which leaves four items on the strip, each wired to a command. Setting View to null leaves all four in place and still clickable, long after the presenter has let go of the view. With the new lines, the second assignment first takes the two items off and unwires them, then adds two fresh ones. The null assignment leaves the strip empty.

The second weakness is the shape of the site. A ToolStripMenuItem or ToolStripDropDownButton is a natural root for navigation: the applications sit in a drop-down rather than on a bar. None of these is a ToolStrip or a Control, so the current code falls into the else branch and throws InvalidCastException. If the element is itself a ToolStripItem, it already fails at the cast of the element to Control. Likewise, a view that creates a Control for each context but puts a ToolStrip at the root fails at the cast to ToolStripItem. Both arrangements have a straightforward WinForms meaning: drop-down items have DropDownItems, and a control can be placed on a strip through ToolStripControlHost.

I want the presenter to remember exactly what it did for each element: the element, the item that actually went into a strip (the element itself or its host), the collection it went into, and the click handler. Removal then has to undo precisely that. I'll keep this in a small private nested entry class and a list field on the presenter. The click handler has to be stored because it is an anonymous delegate that closes over the context. Without the same delegate instance there is no way to unsubscribe it.

Another route would be to re-read View.RootUIExtesionSite in OnViewRemoved and strip everything from it. That would also remove items the view or other modules placed there. It would also assume the view still returns the same site object at removal time. Recording the collection at attach time avoids both problems, and it is also why detaching needs no site argument. Clearing the whole collection is ruled out for the same reason.

For the placement rule, I'll resolve the site once per view to an item collection when possible. A ToolStrip gives its Items, and a ToolStripDropDownItem gives its DropDownItems. Because ToolStripDropDown derives from ToolStrip, a bare drop-down menu as the site is covered by the first case. If the site yields an item collection, a ToolStripItem element goes in as is, and a Control element goes in wrapped in a new ToolStripControlHost. If the site yields no collection, the site must be a Control and the element must be a Control, exactly as today. I keep the plain casts there, so a wrong combination still throws InvalidCastException, as it does now, rather than a new exception type.

The order of operations per element stays as it was: wire Click first, then add to the site. Elements still appear in the order the contexts are enumerated. The command lookup in the delegate is untouched. The click goes on the element the view created, not on the host, so a hosted control still raises its own Click when pressed.

On removal I'll walk the entries from last to first. For each one, I take the placed item off its recorded item collection, or the control off its recorded control collection, and then unwire the stored handler from the element. Afterwards the list is cleared. Running in reverse order mirrors the adds and keeps a strip from reshuffling needlessly. I will not dispose anything. The elements come from the view's CreateUIElement, so they belong to the view. Disposing a ToolStripControlHost would also dispose the control inside it, which is not the presenter's call to make. The host simply becomes unreferenced once its entry is dropped.

Reading the site once, before the loop, is a small shift from reading it for every element. A view probably returns the same object each time, since the property reads like a fixed root. Even so, reading it once makes all elements of one attach land in one place, which is what the recorded entries assume.

There is a partial-failure edge to consider. If CreateUIElement or the attach step throws for the third context, the first two entries are already recorded, because an entry is added to the list only after its element has been wired and placed. A later View change will therefore take those two off cleanly rather than leaving orphans. An empty set of contexts produces no entries, and the later removal does nothing.

The Presenter base summary should state the contract this relies on. OnViewRemoved runs with the outgoing view still in View, before any new view is stored, and also when null is handed over. The NavigationPresenter summary needs to say which sites are accepted, that control elements are hosted on strips, and that elements come off the site when the view goes. Both comments are currently silent on these points, and the latter would be incomplete without the extension. INavigationView stays as it is, because the explorer and tabbed theme views implement it and must keep compiling unchanged.

Tests should pin down several things. Assigning the same view twice leaves exactly one element per context on a ToolStrip site. Setting View to null empties the site, and invoking the former handlers then no longer reaches the command. A ToolStripMenuItem site receives the elements in its DropDownItems. A Control element on a ToolStrip site arrives inside a ToolStripControlHost and still runs the command on click. Items already on the site that the presenter did not add survive removal. Finally, a ToolStripItem element with a plain Control site still throws InvalidCastException.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// The work item that builds the presenter gives it its WorkItem; the view hands itself over
-    /// through View.
+    /// through View. Handing over another view, the same one again, or null first calls
+    /// OnViewRemoved while View is still the outgoing view, so a presenter can undo there what
+    /// OnViewAdded did.
     /// </summary>
     public abstract class Presenter<TView, TWorkItem>
     {
@@ -123,32 +125,134 @@
 
     /// <summary>
     /// Puts one element per application context on the view's extension site; choosing an
-    /// element runs the application's command.
+    /// element runs the application's command. The site may be a tool strip, a drop-down item
+    /// or a control; a control element put on a tool strip or drop-down item is hosted there.
+    /// When the view is taken away, the elements come off the site they were put on and no
+    /// longer run the command.
     /// </summary>
     public class NavigationPresenter : Presenter<INavigationView, WorkItem>
     {
+        private readonly List<NavigationEntry> entries = new List<NavigationEntry>();
+
         [ServiceDependency]
         public IContextService ContextService { get; set; }
 
         protected override void OnViewAdded()
         {
+            object site = View.RootUIExtesionSite;
             foreach (ApplicationContext context in ContextService.ApplicationContexts)
             {
                 ApplicationContext application = context;
                 object element = View.CreateUIElement(application);
                 EventHandler click = delegate { application.WorkItem.Commands[application.Command].Execute(); };
-                ToolStrip toolStrip = View.RootUIExtesionSite as ToolStrip;
-                if (toolStrip != null)
+                entries.Add(Attach(site, element, click));
+            }
+        }
+
+        protected override void OnViewRemoved()
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Detach(entries[i]);
+            }
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Wires the click and puts the element on the site: among the items of a tool strip or a
+        /// drop-down item, hosting a control element there, or else among the controls of a control.
+        /// </summary>
+        private static NavigationEntry Attach(object site, object element, EventHandler click)
+        {
+            NavigationEntry entry = new NavigationEntry();
+            entry.Click = click;
+            ToolStripItemCollection items = ItemsOf(site);
+            if (items != null)
+            {
+                entry.Items = items;
+                entry.Item = element as ToolStripItem;
+                if (entry.Item != null)
                 {
-                    ((ToolStripItem)element).Click += click;
-                    toolStrip.Items.Add((ToolStripItem)element);
+                    entry.Placed = entry.Item;
                 }
                 else
                 {
-                    ((Control)element).Click += click;
-                    ((Control)View.RootUIExtesionSite).Controls.Add((Control)element);
+                    entry.Control = (Control)element;
+                    entry.Placed = new ToolStripControlHost(entry.Control);
                 }
             }
+            else
+            {
+                entry.Control = (Control)element;
+                entry.Controls = ((Control)site).Controls;
+            }
+
+            if (entry.Item != null)
+            {
+                entry.Item.Click += click;
+            }
+            else
+            {
+                entry.Control.Click += click;
+            }
+
+            if (entry.Items != null)
+            {
+                entry.Items.Add(entry.Placed);
+            }
+            else
+            {
+                entry.Controls.Add(entry.Control);
+            }
+            return entry;
+        }
+
+        private static ToolStripItemCollection ItemsOf(object site)
+        {
+            ToolStrip toolStrip = site as ToolStrip;
+            if (toolStrip != null) return toolStrip.Items;
+            ToolStripDropDownItem dropDownItem = site as ToolStripDropDownItem;
+            if (dropDownItem != null) return dropDownItem.DropDownItems;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the element off the collection it was put in and unwires its click. The element
+        /// belongs to the view, so neither it nor its host is disposed.
+        /// </summary>
+        private static void Detach(NavigationEntry entry)
+        {
+            if (entry.Items != null)
+            {
+                entry.Items.Remove(entry.Placed);
+            }
+            else
+            {
+                entry.Controls.Remove(entry.Control);
+            }
+
+            if (entry.Item != null)
+            {
+                entry.Item.Click -= entry.Click;
+            }
+            else
+            {
+                entry.Control.Click -= entry.Click;
+            }
+        }
+
+        /// <summary>
+        /// One element the presenter put on the site: the element, what went into the site,
+        /// the collection it went into and the click that was wired.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public ToolStripItem Item;
+            public Control Control;
+            public ToolStripItem Placed;
+            public ToolStripItemCollection Items;
+            public Control.ControlCollection Controls;
+            public EventHandler Click;
         }
     }
 }
